The history tab does not reliably show what has been submitted. List entries only appear once their preview picture has finished loading, so past submissions can come up in a different order from the one they were made in, and the order can change between visits. The "no dots uploaded yet" message is also only refreshed when a tab is selected, so it can stay up beside a new entry. Entries should always be listed in the order they were submitted, with text straight away and the picture following, and the message should go as soon as there is an entry.

Today SetupUIForRecord does two jobs in one coroutine. It loads the JPG for a record through WWW, yields until that finishes, and only then calls NGUITools.AddChild to create the list item. So the moment an item joins the holder is the moment its picture happens to be ready, not the moment the record was read or saved.

LoadSubmissionHistory starts one of these coroutines for every SUBMISSION block, without waiting for the one before. All the picture loads are therefore in flight together, and nothing ties the order in which they finish to the order of the blocks in the file. The records list itself is in the right order, because records.Add runs immediately; it is only the visible children that can drift from it.

Take a history with two blocks, the first with code A1 and the second with code B2. Under the present lines, if B2.jpg finishes loading before A1.jpg, the B2 item is added to the holder first and A1 second, while records holds A1 and then B2. On another visit the loads may finish the other way round and the list looks right. I expect this to be intermittent, and more likely as the history grows.

The same cause delays the text. Name, caption and code are all known before the load begins, yet the labels are only filled afterwards. A slow or failing load holds back an entry that could have been shown at once. On failure the present code logs the error and still creates the item without a picture, and I want to keep that outcome.

The empty-state label has a related problem. SelectTab sets it from records.Count == 0, and the comment there says it is evaluated only when a tab is selected. If the history tab is selected with a count of 0 and an upload then completes, the count becomes 1 and the new item turns up, but the label stays active until someone selects a tab again. Whether a user can have that tab open during an upload depends on how the submission panel can be closed; it probably can, and the label should not depend on it either way.

The fix I want is to create the item synchronously and let only the picture arrive later. AddItemForRecord adds the child, fills the three labels and submissionCode, and leaves the texture empty. LoadPreviewForRecord is what remains of the coroutine: it loads the file and, on success, assigns the texture both to the record and to the item. Since AddRecord is called once per block in file order, the children are created in that order, whatever the loads do afterwards.

With the same two blocks, the new lines create the A1 item and then the B2 item before either load can deliver anything. If B2.jpg finishes first, the B2 item gets its picture first, but it stays second in the list. For the label, a first successful upload takes the count from 0 to 1 inside AddRecord, and UpdateNoDotsLabel runs right after, so the message goes in the same call that creates the entry.

I considered waiting for each load before starting the next. That would also give a fixed order, but it makes the last entry wait for every picture before it, and it still keeps text hidden behind file loading. Sorting the children afterwards, by some index in their names, is another route, but it makes the list reshuffle while the user looks at it and relies on the grid's sorting setting. Creating the items up front needs neither.

Loading and saving each repeat the same pair of steps, starting the coroutine and adding to records. I would put those behind AddRecord along with the label refresh, so there is a single way into the history and the count, the items and the message cannot get out of step. SelectTab then calls the same UpdateNoDotsLabel, so the condition stands in one place.

The coroutine needs a way back to its item once the load is done. The record currently keeps submissionItemGO, a GameObject, and the component is fetched from it right after creation. I would keep the DotDaySubmissionItem on the record instead, since that is what both steps work with. The record class is private, so nothing outside can depend on that field.

The grid deserves some care. Its repositionNow flag is set when an item is created, which is needed because that is when the number of children changes. Creating items during startup also means they may share a frame with old children that are being cleared from the holder, and if that clearing is deferred, a first layout could count them and leave a gap. I have not confirmed how the clearing works, so I keep the existing request for a new layout at the end of the coroutine as well. It costs little and settles the positions either way.

The order of work in SaveSubmissionToHistory still matters. The JPG has to be written before the preview load starts, and it is, because WriteAllBytes runs well ahead of AddRecord. The comment above it names the old coroutine, so it has to be brought into line. The history file is still appended after the record has been added, with the same text from sub.Save(), so the stored format is untouched.

A truncated block at the end of the file gives null fields, since ReadLine returns null there. That case already reaches the labels today through the coroutine, and it reaches them with the same values now, only earlier. The picture load for it looks for a file named just ".jpg", which presumably does not exist, so it ends in the logged error and an item without a picture, as before. From outside, the inspector fields keep their names, which matters because the code that builds this screen refers to noDotsUploadedYetLabel by its name as a string.

A test should pin the order by making the second record's picture finish first and checking that the holder's children still read A1 and then B2, with labels filled before any load completes. It should also cover a missing JPG, where the item must exist with its text and an empty picture, and the label, where the message must be inactive right after a first save with no tab selection in between. Selecting the history tab with no records should still show the message.

@@ -4,8 +4,9 @@
  * off-screen, and loads saved history from a text file under persistent data. Update reveals the
  * submit button once the campaign reports active. The panel's name and caption fields gate the
  * upload button, and DoUpload runs the campaign's submission coroutine; on success it saves a
- * half-size JPG and appends a record. Every record, loaded or new, gets a list item from
- * SetupUIForRecord, and the records list owns the preview textures freed in OnDestroy.
+ * half-size JPG and appends a record. Every record, loaded or new, goes through AddRecord, which
+ * creates its list item at once and leaves the preview to LoadPreviewForRecord. The records list
+ * owns the preview textures freed in OnDestroy.
  */
 using System;
 using System.Collections;
@@ -85,8 +86,9 @@
     public UILabel noDotsUploadedYetLabel;
 
     /// <summary>
-    /// Holds loaded and newly saved submissions; SelectTab reads its count for the empty-state
-    /// label, and OnDestroy frees each preview texture.
+    /// Holds loaded and newly saved submissions in the order they were made, which is also the
+    /// order of the list items. Only AddRecord adds to it; UpdateNoDotsLabel reads its count for
+    /// the empty-state label, and OnDestroy frees each preview texture.
     /// </summary>
     private List<SubmissionRecord> records = new List<SubmissionRecord>();
 
@@ -174,9 +176,8 @@
         NGUITools.SetActive(uploadTabContentsGO, selectedTab == Tab.Upload);
         NGUITools.SetActive(historyTabContentsGO, selectedTab == Tab.History);
 
-        // Evaluated only when a tab is selected, so the label reflects the record count at that
-        // moment.
-        NGUITools.SetActive(noDotsUploadedYetLabel.gameObject, records.Count == 0);
+        // AddRecord refreshes the label as well, so it stays right while a tab is open.
+        UpdateNoDotsLabel();
     }
 
     private void OnUploadTabButtonClicked(GameObject sender) {
@@ -377,11 +378,9 @@
 
                 var sub = new SubmissionRecord(sr.ReadLine(), sr.ReadLine(), sr.ReadLine());
 
-                // The item is built asynchronously because its preview loads through WWW, but the
-                // record is added immediately, so the count is correct before items appear.
-                StartCoroutine(SetupUIForRecord(sub));
-
-                records.Add(sub);
+                // Called once per block in file order, which fixes the order of the list items no
+                // matter which preview finishes loading first.
+                AddRecord(sub);
             }
 
             line = sr.ReadLine();
@@ -402,8 +401,8 @@
         Texture2D t = scene.DotDayPage.ExtractedTexture;
         Texture2D p = TextureScaler.scaled(t, t.width / 2, t.height / 2, FilterMode.Trilinear);
 
-        // The JPG must exist before SetupUIForRecord starts, because that coroutine loads this
-        // file as the item's preview.
+        // The JPG must exist before AddRecord is called, because that starts the coroutine which
+        // loads this file as the item's preview.
         File.WriteAllBytes(filename, p.EncodeToJPG(75));
         FileUtils.ConfigureFileForNoBackup(filename);
 
@@ -413,9 +412,7 @@
 
         var sub = new SubmissionRecord(name, caption, dc);
 
-        StartCoroutine(SetupUIForRecord(sub));
-
-        records.Add(sub);
+        AddRecord(sub);
 
 
         // Each Save block ends with a newline, so appended records stay on separate lines for
@@ -425,38 +422,81 @@
         FileUtils.ConfigureFileForNoBackup(dotDayHistoryFile);
     }
 
-    private IEnumerator SetupUIForRecord(SubmissionRecord record) {
-
-        // Frees an earlier preview if the same record is set up again.
-        if (record.previewTexture != null) {
-            Destroy(record.previewTexture);
-        }
-
-        string imageFilename = Path.Combine(dotDayPicsPath, record.displayCode + ".jpg");
-
-        WWW www = new WWW("file://" + imageFilename);
-        yield return www;
-        if (www.error != null) {
-            Logger.LogError(this, "Could not load preview texture: " + imageFilename);
-        }
-        else {
-            record.previewTexture = www.textureNonReadable;
-        }
-        www.Dispose();
-
-        record.submissionItemGO = NGUITools.AddChild(submissionHistoryHolderGO, submissionHistoryItemPrefabGO);
-
-        var si = record.submissionItemGO.GetComponent<DotDaySubmissionItem>();
+    /// <summary>
+    /// The one way a submission enters the history, whether loaded or just saved. The list item is
+    /// created before this returns, so items stand in the order of the calls; only the preview
+    /// picture arrives later.
+    /// </summary>
+    private void AddRecord(SubmissionRecord record) {
+
+        records.Add(record);
+
+        AddItemForRecord(record);
+
+        // The history tab may already be open, so the label cannot wait for the next SelectTab.
+        UpdateNoDotsLabel();
+
+        // The item must exist by now, because the coroutine hands the loaded preview to it.
+        StartCoroutine(LoadPreviewForRecord(record));
+    }
+
+    /// <summary>
+    /// Shows the empty-state label only while there are no submissions.
+    /// </summary>
+    private void UpdateNoDotsLabel() {
+        NGUITools.SetActive(noDotsUploadedYetLabel.gameObject, records.Count == 0);
+    }
+
+    /// <summary>
+    /// Creates the list item with its texts filled in and its picture still empty.
+    /// </summary>
+    private void AddItemForRecord(SubmissionRecord record) {
+
+        GameObject itemGO = NGUITools.AddChild(submissionHistoryHolderGO, submissionHistoryItemPrefabGO);
+
+        var si = itemGO.GetComponent<DotDaySubmissionItem>();
         si.nameLabel.text = record.name;
         si.captionLabel.text = record.caption;
         si.codeLabel.text = record.displayCode;
         // The item keeps the code so its own button can request the online view.
         si.submissionCode = record.displayCode;
-        si.dotTexture.mainTexture = record.previewTexture;
-
-
+        // Stays blank until LoadPreviewForRecord succeeds, and for good if the file cannot be
+        // loaded.
+        si.dotTexture.mainTexture = null;
+
+        record.submissionItem = si;
 
         // The grid lays its children out again on its next update, so the new item takes its slot.
+        submissionHistoryHolderGO.GetComponent<UIGrid>().repositionNow = true;
+    }
+
+    /// <summary>
+    /// Loads the saved JPG and puts it on the record's existing list item. Several of these can run
+    /// at once and finish in any order without moving the items.
+    /// </summary>
+    private IEnumerator LoadPreviewForRecord(SubmissionRecord record) {
+
+        // Frees an earlier preview if the same record is set up again.
+        if (record.previewTexture != null) {
+            Destroy(record.previewTexture);
+        }
+
+        string imageFilename = Path.Combine(dotDayPicsPath, record.displayCode + ".jpg");
+
+        WWW www = new WWW("file://" + imageFilename);
+        yield return www;
+        if (www.error != null) {
+            Logger.LogError(this, "Could not load preview texture: " + imageFilename);
+        }
+        else {
+            record.previewTexture = www.textureNonReadable;
+            record.submissionItem.dotTexture.mainTexture = record.previewTexture;
+        }
+        www.Dispose();
+
+        // Items loaded at startup are created in the same frame in which the holder's old children
+        // are cleared, and a first layout might still count those. Laying out once more closes any
+        // gap they left.
         submissionHistoryHolderGO.GetComponent<UIGrid>().repositionNow = true;
     }
 
@@ -471,7 +511,10 @@
 
         public Texture2D previewTexture;
 
-        public GameObject submissionItemGO;
+        /// <summary>
+        /// Set by AddItemForRecord; LoadPreviewForRecord gives it the preview once that is loaded.
+        /// </summary>
+        public DotDaySubmissionItem submissionItem;
 
         public SubmissionRecord(string n, string c, string dc) {
             name = n;
